When a reply times out and the packet is sent again, listeners only get the ordinary transmitted notification, exactly as for a first send. An application therefore cannot show or count retries on a poor link. Give listeners a separate notification for each successful retransmission, carrying the packet and which retry it was. Existing notifications must keep arriving as they do today, in the same order.

When the receive timer expires with retries left, the callback increments curRetryNum, calls RetransmitPacket and, on NoError, raises PacketTransmitted through OnPacketTransmitted with lastTxPacket. That event carries the sender and the packet and nothing else. A handler therefore cannot tell a retry from another transmit unless it tracks packets itself, and the retry number never leaves the class through the event. For a link that only works because of its retries, that is the very information an application would want to display or count.

I want a separate event with its own delegate that adds the retry number. Extending the existing delegate with another parameter would break every handler already subscribed, and suppressing PacketTransmitted on retries would change what those handlers receive. Raising the new event from inside RetransmitPacket is tempting, but the Ethernet class also ends a method with a return of RetransmitPacket(), probably for its first send, so a first transmission could then be announced as a retry. The timeout callback is the one spot where the call is certainly a retry.

The number and the packet need care. The callback runs off the timer, so a reply handled on another thread, or a PacketTransmitted handler itself, can probably start a new transmit before the new event goes out. Reading the fields at that moment could then give a reset counter or a different packet. I take both into locals right after the increment and before RetransmitPacket is called, so the event describes the retry that really happened. The existing PacketTransmitted call keeps its argument and stays first, with the new event following it. The cost of that order is that a PacketTransmitted handler does not yet know it is looking at a retry, which I accept in return for leaving the current sequence alone.

Take a retry limit of 2, which the response packet code already sets, a stored raw packet and a target that never answers. Today the first two expiries each raise PacketTransmitted and nothing else marks them as retries. Afterwards each of them raises PacketTransmitted and then the new event, with 1 on the first and 2 on the second. On the third expiry the test 2 < 2 is false, so no retry takes place and the new event stays silent. With a limit of 0 the test 0 < 0 fails at once and the event never fires. When RetransmitPacket returns TransmitError, the else branch runs as it does now and the new event is not raised, because nothing was successfully resent.

A test can use a small subclass whose RetransmitPacket returns a chosen result and drive the callback directly. It should pin the numbers 1 and 2, the order after PacketTransmitted, the silence on a failed resend, and that a PacketTransmitted handler which starts another transmit does not alter the reported packet or number. Whether any subclass overrides the timeout callback still has to be checked, since such an override would have to raise the event itself.

@@ -99,6 +99,26 @@
         public delegate void ExceptionEventHandler(TargetCommunications targetComms, Exception ex, String src);
         public event ExceptionEventHandler Exception;
 
+        public delegate void PacketRetransmittedEventHandler(TargetCommunications targetComms, IPacket packet, int retryNum);
+        /// <summary>
+        /// Raised after a packet was sent again because no reply came in time. It follows the
+        /// PacketTransmitted event of the same retry.
+        /// </summary>
+        public event PacketRetransmittedEventHandler PacketRetransmitted;
+
+        /// <summary>
+        /// Raises PacketRetransmitted
+        /// </summary>
+        /// <param name="targetComms">the port that sent the packet again</param>
+        /// <param name="packet">the packet that was sent again</param>
+        /// <param name="retryNum">number of this retry, 1 for the first one</param>
+        public void OnPacketRetransmitted(TargetCommunications targetComms, IPacket packet, int retryNum)
+        {
+            if (PacketRetransmitted != null)
+                PacketRetransmitted(targetComms, packet, retryNum);
+
+        }
+
         public void OnPacketReceived(TargetCommunications targetComms, IPacket packet)
         {
             if (PacketReceived != null)
@@ -285,11 +305,18 @@
                 if (curRetryNum < numRetries && txPacket != null)
                 {
                     curRetryNum++;
-                    // A successful retransmit raises PacketTransmitted again for the same packet.
-                    // The receive stays open, and the next timer tick either retries again or
-                    // gives up.
+                    // Kept in locals, because a new transmit can start before the events below
+                    // are raised, and it replaces both fields.
+                    int retryNum = curRetryNum;
+                    IPacket retriedPacket = lastTxPacket;
+                    // A successful retransmit raises PacketTransmitted again for the same packet,
+                    // then PacketRetransmitted with the retry number. The receive stays open, and
+                    // the next timer tick either retries again or gives up.
                     if (RetransmitPacket() == enumPacketError.NoError)
+                    {
                         OnPacketTransmitted(this, lastTxPacket);
+                        OnPacketRetransmitted(this, retriedPacket, retryNum);
+                    }
                     else
                     {
                         // Clears the receiving flag before raising the event, so a handler that
